The player tests check damage and health only at a few points. Fall damage is checked at two landing speeds. The health bar frames are checked at three health values. There is one danger hit before death, and the score is checked only at full health on Forest 10. Untested are how two hits add up, whether damage exactly equal to the health left is fatal, whether a hard landing moves the health bar or can fail the level, and the full-health score on Forest 1. These are the rules players feel most, so they should be pinned at their edges.

Today the fall-damage theory has two rows, deltaY -0.495f and -0.245f. The comment above it gives the rule as round((fall speed * 20)^2 - 27), dealt only when above 0, with 0.005 added on the landing step. The rows therefore cover one landing that hurts and one that does not. The test checks moveType, health and playerHits after the landing. It never looks at the health bar. So nothing shows that landing damage reaches the UI the way danger damage does, even though the danger test checks UI_HealthBar at 0.7 after a 30 hit.

The frame theory has three rows: damage 70, 40 and 39. Its comment reads them as health 30 showing frame 3, 60 still frame 2 and 61 frame 1. That pins both sides of the edge between 60 and 61 but only one side of the edge between 30 and 31. It never shows that 31 is frame 2, 29 is frame 3, or that full health is frame 1. A rule written as health <= 31 instead of health <= 30 would still pass, because 31 is never checked. The rows do not rule out other off-by-one shapes either.

The danger test hurts him once with fire. It then kills him with a saw of 80 against the 70 left, where the comment says it "leaves nothing". It never shows two survivable hits adding up, and it never checks the count of hits at the level's end. It also does not settle the exact edge of death: is a hit equal to the health left fatal, or does he only die when the health would drop below zero?

The score theory traces Forest 10 at full health and Forest 1 after 90 damage and a 20 s wait. So the par of 19 for Forest 1 is only ever used with a health share of 0.1 and a lost set of badges. Nothing checks that a quick, unhurt Forest 1 run wins all three badges against that par.

I want these as more cases in the same shapes the file already uses, not as a new harness. Every check the file already makes stays, and none is loosened. The frame loop in the frame theory stays as it is. The fall test keeps its health, moveType and playerHits checks. The health check moves into a shared helper that still asserts health equal to 100 - damage.

The first piece is a small private helper beside Position and Text. It asserts the health, the UI_HealthBar fill at health / 100f to three places, and that only the named frame of UI_HealthBarFrame1 to 3 is active. The fill uses the same Assert.Equal(float, float, 3) form the danger test uses. The frame check is the loop the frame theory already runs. A helper is better than copying that loop into three tests, because those tests all need health, fill and frame together.

For falls I add rows at -0.445f, -0.395f and -0.295f. With the 0.005 added on the landing step, those land at 0.45, 0.4 and 0.3. By the rule, 0.45 * 20 = 9 gives 81 - 27 = 54, 0.4 gives 64 - 27 = 37, and 0.3 gives 36 - 27 = 9. Each deals damage, so playerHits reads 1 under the existing check. The fall test then calls the helper with 100 - damage and a frame worked out from the boundaries: above 60 is frame 1, above 30 is frame 2, otherwise frame 3. Under the present lines, the -0.495f row only asserts health 27. Under the new lines it also asserts a fill of 0.27 and frame 3. The -0.445f row lands at health 46 and frame 2, so all three frames are reached through falls. The -0.245f row keeps 100 and frame 1. I leave out a landing near 0.26. There (5.2)^2 - 27 is 0.04, and whether "above 0" is read before or after rounding would decide playerHits. The comment does not settle that.

A separate fact covers a fatal landing. It uses the same hand-set fall as the fall test with deltaY -0.595f, so he lands at 0.6. That gives round(12^2 - 27) = 117, more than his full 100. I check that the landing counts one hit. After a further run, he should be dead and PanelLevelFailed should name "Forest 2 Failed!", as the saw case does. I do not check the health value after death, because "leaves nothing" in the existing comment does not say whether it is clamped.

For repeated hits I place two fires of 30, at z 2 and z 4, with FinishCollider at z 6. The timing follows what the danger test already does. After 0.8 s he has touched the fire at z 2 but not the object at z 4. After 0.8 + 0.3 + 1.5 = 2.6 s he has reached z 4, since the saw there has killed him by then. So at 0.8 s I expect health 70, a fill of 0.7 and frame 1, with one hit. At 0.3 s later I expect the skin white again, as in the danger test. At 2.6 s I expect 40, frame 2 and two hits, with DamageText still "30" because the last hit dealt 30. He should not be dead. After the finish, the hits label follows the "0 Hits!" / "1 Hits" pattern and reads "2 Hits", and the heart icon is off.

The exact edge of death gets its own theory on Scene_Forest_02 with one fire, at damage 100 and at 99. At 100 he should be dead and the panel should be PanelLevelFailed. At 99 he lives, with health 1 and frame 3 at a fill of 0.01, and the panel is not the failed one. I compare the panel only against PanelLevelFailed, because I do not want to guess the name of the panel during play. In both rows DamageText should show the damage dealt, as it shows "30" for the fire in the danger test.

The frame theory gains rows for damage 0, 69 and 71, which leave 100, 31 and 29. That gives frame 1, frame 2 and frame 3. Damage 0 also checks that a harmless danger leaves the bar at its start. Its comment is rewritten to list every health value the rows leave and the frame each shows.

The score theory gains a Forest 1 row with no damage and no wait. Both existing rows share the same layout: fire at z 2, FinishCollider at z 3, and the same hold and release sequence. The unhurt Forest 10 run took 2.1 s, so an unhurt Forest 1 run over the same layout should too. With par 19 and health share 1, the score is round(19 * 19 / 2.1 * 1.1 * 10). 361 / 2.1 is about 171.905, and times 11 that is about 1890.95, so 1891. The time label reads "2.1s  ( 19s )". The hits label reads "0 Hits!". The star label reads "1891  ( 180 )", with 180 being the target the Forest 1 row already shows. 2.1 s is inside 19 s, no hit was taken, and 1891 is far past 180, so all three badges are won. The next button stays "" with ButtonNext, and the equip label shows, as after the existing Forest 1 row. I extend the traced comment with this computation so the row's numbers can be checked by hand.

What these cases pin down is that damage from any source goes through one health total that drives the bar, the frames, the hit count and death. The frame and death boundaries are fixed on both sides, and the score rule holds for Forest 1 at full health as well as after a heavy hit.

@@ -23,6 +23,16 @@
 
 	private static string Text(string path) {
 		return Get<SpriteText>(path).Text;
+	}
+
+	/// <summary>
+	/// Checks the health left, the bar's fill as its share of 100 and that only the given frame of
+	/// the three is shown: frame 1 above 60, frame 2 from 31 to 60 and frame 3 at 30 and below.
+	/// </summary>
+	private static void AssertHealthBar(int health, int frame) {
+		Assert.Equal(health, CharController.health);
+		Assert.Equal(health / 100f, Get<UIProgressBar>("UI_HealthBar").Value, 3);
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == frame, Scenes.Find("UI_HealthBarFrame" + i).active);
 	}
 
 	[Fact]
@@ -84,9 +94,13 @@
 	}
 
 	// Landing damage = round((fall speed * 20)^2 - 27), dealt only when above 0. The step that lands him
-	// first adds 0.005 to his fall speed: he lands at 0.5 (73) and at 0.25 (25 - 27: none).
+	// first adds 0.005 to his fall speed: he lands at 0.5 (100 - 27 = 73), 0.45 (81 - 27 = 54),
+	// 0.4 (64 - 27 = 37), 0.3 (36 - 27 = 9) and at 0.25 (25 - 27: none).
 	[Theory]
 	[InlineData(-0.495f, 73)]
+	[InlineData(-0.445f, 54)]
+	[InlineData(-0.395f, 37)]
+	[InlineData(-0.295f, 9)]
 	[InlineData(-0.245f, 0)]
 	public void FallDamageGrowsWithTheSquareOfTheFallSpeed(float deltaY, int damage) {
 		Run("load Scene_Forest_02", "send Level ButtonStart", "run 0.02");
@@ -96,10 +110,28 @@
 		CharController.deltaY = deltaY;
 		Run("add stop_fall BoxCollider at 0 -1 0", "run 0.02");
 		Assert.Equal("land", CharController.moveType);
-		Assert.Equal(100 - damage, CharController.health);
+		// The bar follows a landing as it follows a danger: 27 left after 73 is frame 3, 46 after
+		// 54 frame 2, and 63, 91 and 100 frame 1.
+		int left = 100 - damage;
+		AssertHealthBar(left, left > 60 ? 1 : left > 30 ? 2 : 3);
 		// A hit is counted only when damage is dealt: the 0.25 landing still switches moveType to
 		// land but leaves playerHits at 0.
 		Assert.Equal(damage > 0 ? 1 : 0, CharController.playerHits);
+	}
+
+	[Fact]
+	public void ALandingHarderThanHisHealthFailsTheLevel() {
+		// Landing at 0.6 deals round(12^2 - 27) = 117, more than his full 100, so the landing alone
+		// kills him and the failed panel opens as it does for a danger.
+		Run("load Scene_Forest_02", "send Level ButtonStart", "run 0.02");
+		CharController.moveType = "fall";
+		CharController.deltaY = -0.595f;
+		Run("add stop_fall BoxCollider at 0 -1 0", "run 0.02");
+		Assert.Equal(1, CharController.playerHits);
+		Run("run 2");
+		Assert.True(CharController.dead);
+		Assert.Equal("PanelLevelFailed", Get<UIPanelManager>("PanelManager").currentPanel);
+		Assert.Equal("Forest 2 Failed!", Text("LevelFailedLabel1"));
 	}
 
 	[Fact]
@@ -133,15 +165,59 @@
 		Assert.Equal("0", Text("DamageText"));
 	}
 
+	[Fact]
+	public void HitsAddUpAndAreAllCounted() {
+		// Two fires of 30 at z 2 and z 4: as in the test above, the first is reached within 0.8 s
+		// and the second by 2.6 s, where the saw was reached.
+		Run("load Scene_Forest_02", "add danger_fire ObjectProperties BoxCollider at 0 0 2", "set danger_fire damage 30",
+			"add danger_fire2 ObjectProperties BoxCollider at 0 0 4", "set danger_fire2 damage 30",
+			"add FinishCollider BoxCollider at 0 0 6", "send Level ButtonStart", "run 0.8");
+		AssertHealthBar(70, 1);
+		Assert.Equal(1, CharController.playerHits);
+		Run("run 0.3");
+		Assert.Equal(Color.white, Get<Renderer>("hip_skin_null").material.color);
+		// The second hit takes 30 from the 70 left, not from 100: 40 is frame 2.
+		Run("run 1.5");
+		AssertHealthBar(40, 2);
+		Assert.Equal(2, CharController.playerHits);
+		Assert.Equal("30", Text("DamageText"));
+		Assert.False(CharController.dead);
+		// Both hits are counted at the level's end and cost the heart badge.
+		Run("run 6");
+		Assert.True(CharController.finished);
+		Assert.Equal("PanelLevelComplete", Get<UIPanelManager>("PanelManager").currentPanel);
+		Assert.Equal("2 Hits", Text("LevelCompleteLabel11"));
+		Assert.False(Scenes.Find("levelicon_heart").active);
+	}
+
 	[Theory]
 	[InlineData(70, "UI_HealthBarFrame3")]
 	[InlineData(40, "UI_HealthBarFrame2")]
+	[InlineData(71, "UI_HealthBarFrame3")]
+	[InlineData(69, "UI_HealthBarFrame2")]
 	[InlineData(39, "UI_HealthBarFrame1")]
+	[InlineData(0, "UI_HealthBarFrame1")]
 	public void HealthBarFrameChangesAt30And60(int damage, string frame) {
-		// Health left is 100 minus the damage: 30 shows frame 3, 60 still frame 2 and 61 frame 1.
+		// Health left is 100 minus the damage: 29 and 30 show frame 3, 31 and 60 frame 2, and 61
+		// and an untouched 100 frame 1.
 		Run("load Scene_Forest_02", "add danger_fire ObjectProperties BoxCollider at 0 0 2", "set danger_fire damage " + damage,
 			"send Level ButtonStart", "run 1");
 		for (int i = 1; i <= 3; i++) Assert.Equal(frame == "UI_HealthBarFrame" + i, Scenes.Find("UI_HealthBarFrame" + i).active);
+	}
+
+	[Theory]
+	[InlineData(100, true)]
+	[InlineData(99, false)]
+	public void DamageEqualToTheHealthLeftIsFatal(int damage, bool dead) {
+		// A hit of exactly his 100 leaves nothing and kills him; one less leaves 1, frame 3, and
+		// he runs on.
+		Run("load Scene_Forest_02", "add danger_fire ObjectProperties BoxCollider at 0 0 2", "set danger_fire damage " + damage,
+			"send Level ButtonStart", "run 1");
+		Assert.Equal(dead, CharController.dead);
+		Assert.Equal(dead, Get<UIPanelManager>("PanelManager").currentPanel == "PanelLevelFailed");
+		Assert.Equal(damage.ToString(), Text("DamageText"));
+		Assert.Equal(1, CharController.playerHits);
+		if (!dead) AssertHealthBar(1, 3);
 	}
 
 	[Fact]
@@ -214,11 +290,14 @@
 	[Theory]
 	[InlineData("Scene_Forest_10", 0, 0, "Score: 25667", "2.1s  ( 67s )", "0 Hits!", "25667  ( 665 )", true, "STORY", "ButtonStory")]
 	[InlineData("Scene_Forest_01", 90, 20, "Score: 33", "22.2s  ( 19s )", "1 Hits", "33  ( 180 )", false, "", "ButtonNext")]
+	[InlineData("Scene_Forest_01", 0, 0, "Score: 1891", "2.1s  ( 19s )", "0 Hits!", "1891  ( 180 )", true, "", "ButtonNext")]
 	public void ScoreAndBadgesFollowTheLevelsPar(string scene, int damage, int wait, string score, string time, string hits,
 		string star, bool won, string next, string method) {
 		// Forest 10 traced: the star label's 665 is 95% of 700, so par is 70, and no damage in 2.1
 		// s gives round(70 * 70 / 2.1 * 1.1 * 10) = 25667. Forest 1 with 90 damage: par 19, share
-		// 0.1, round(19 * 19 / 22.2 * 0.2 * 10) = 33.
+		// 0.1, round(19 * 19 / 22.2 * 0.2 * 10) = 33. Forest 1 unhurt over the same layout takes
+		// Forest 10's 2.1 s: round(19 * 19 / 2.1 * 1.1 * 10) = 1891, within 19 s and past 180, so
+		// it wins all three badges.
 		Run("load " + scene, "add danger_fire ObjectProperties BoxCollider at 0 0 2", "set danger_fire damage " + damage,
 			"add FinishCollider BoxCollider at 0 0 3", "send Level ButtonStart", "hold");
 		Time.timeScale = 10; // he waits held: the clock runs ten times faster meanwhile
